SelectManager carries a second copy of nearly every routine: Drag1, DragEvery1, Update1, Start1 and uReset repeat Drag, DragEvery, Update, Start and ResetCards line for line. Inside the main methods, the steps that collect a card and the touch-phase handling also appear more than once. A fix to how cards are selected or released now has to be made in two places, and the copies can drift apart. The class should keep each piece of selection logic in one place. Every public method must keep its name and behave exactly as it does today.

Right now the class holds two parallel sets of methods. Drag1 is a copy of Drag with the comments left out. It logs the drag state and, while isDrag is set, either collects the card or backs out the most recent one. DragEvery1 copies DragEvery, Start1 copies Start and uReset copies ResetCards. Update1 repeats the phase checks in Update, except that it has no guard on Input.touchCount. Awake and SetInstance both do nothing but assign Instance. Within the main methods, adding a card takes three steps: add the Transform to cards, parse card.name into cardIndexs, and call SelectSwitch(true). Those same three lines appear in Drag and again in DragEvery.

The cost is maintenance. The int.Parse requirement, that card objects be named with integers, is documented only above the copy in Drag. DragEvery and both numbered copies rely on the same rule with no note at all. If someone later changes how a card is recorded, such as how its index is derived or how the highlight is switched, the change has to land in four spots. Missing one would make pressing a card behave differently from sliding onto it, and the "1" variants would quietly diverge from the rest.

The cleanest option is to give card collection one home. I will add a small private helper that performs the three collecting steps and carries the int.Parse comment. Drag's first branch and DragEvery will both call it. DragEvery keeps its own comment about the missing Contains check, its log line and its isReset assignment. Drag keeps its else branch unchanged, including the quirk that re-entering any collected card removes the latest one rather than the entered one. I am not touching that quirk, because it is the intended way to undo a slide.

For the touch handling I will pull the phase checks into a private method that takes a TouchPhase. Update keeps its early return when there are no touches and then passes Input.GetTouch(0).phase to the new method. Update1 must keep its current behaviour, and it has no touchCount guard. I therefore will not route it through Update, since that would quietly add the guard. Instead it will also read Input.GetTouch(0).phase and pass it along. With no touches it still throws from GetTouch, exactly as it does today. The original read GetTouch(0) up to three times per frame. Within one frame the phase is the same every time, so reading it once changes nothing.

The numbered copies then become one-line delegations. Drag1 calls Drag, DragEvery1 calls DragEvery, Start1 calls Start and uReset calls ResetCards. Awake calls SetInstance, so the assignment of Instance lives in one place.

I considered deleting the numbered copies outright. Drag1 and DragEvery1 are public, though, and are probably wired to pointer events on card prefabs by name, the same way Drag and DragEvery are. Removing them could break those hookups silently in the editor. The private ones are cheap to keep as forwards, so everything keeps its name and only the bodies shrink.

For example, take a card named "7" passed to Drag1 while isDrag is true and the card is not yet collected. Today Drag1 logs the state, adds the Transform to cards, adds 7 to cardIndexs and calls SelectSwitch(true). After the change Drag1 calls Drag, which logs the same text and reaches the helper, which does the same three things in the same order. If that card's name were "seven", int.Parse throws FormatException in both versions, before SelectSwitch is called and after the Transform is already in cards. The helper keeps that ordering, because cards.Add still comes before the parse.

Second example: DragEvery1 called twice with the same card. Today both calls add it, so cards.Count goes to 2, the log prints 1 and then 2, and isReset ends true. After the change each call forwards to DragEvery, which uses the helper with no Contains check. The counts, the log texts and the flag are identical.

Some things I am deliberately not changing. cardIndexs is never cleared when the touch ends, only cards is. isReset is written but never read. originY is never assigned. ResetCards and uReset toggle Y between originY and targetY. These may deserve attention, but altering any of them would change observable behaviour, and this is meant as a pure restructuring. Start still rebuilds cards, resets isDrag and clears the list. Start1 reaching it by delegation keeps that sequence.

A test for this should pin the equivalence between each numbered method and its main twin. Drag1 and Drag should leave identical cards and cardIndexs contents, both while isDrag is on and while it is off, including the back-out path when a collected card is entered again. DragEvery1 should still add duplicates. A touch ending in Ended or Canceled should still clear cards, move each card through ResetCards and switch off its highlight. The field wired up elsewhere as cardManager is typed as SelectManager, and the class name, public surface and static Instance stay exactly as they are, so that holder is unaffected.

@@ -34,11 +34,7 @@
         {
             if (!cards.Contains(card))
             {
-                cards.Add(card);
-                // int.Parse throws FormatException when the card's name is not a whole number, so
-                // card objects must be named with integers.
-                cardIndexs.Add(int.Parse(card.name));
-                card.GetComponent<CardMove>().SelectSwitch(true);
+                AddCard(card);
             }
             else
             {
@@ -54,11 +50,18 @@
     public void DragEvery(Transform card)
     {
         // Has no Contains check, so pressing a card already in the list adds it a second time.
+        AddCard(card);
+        Debug.Log("当前点击起来的卡组为" + cards.Count);
+        isReset = true;
+    }
+
+    void AddCard(Transform card)
+    {
         cards.Add(card);
+        // int.Parse throws FormatException when the card's name is not a whole number, so
+        // card objects must be named with integers.
         cardIndexs.Add(int.Parse(card.name));
         card.GetComponent<CardMove>().SelectSwitch(true);
-        Debug.Log("当前点击起来的卡组为" + cards.Count);
-        isReset = true;
     }
 
     private void Update()
@@ -69,11 +72,16 @@
             return;
         }
 
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        HandleTouchPhase(Input.GetTouch(0).phase);
+    }
+
+    void HandleTouchPhase(TouchPhase phase)
+    {
+        if (phase == TouchPhase.Began)
         {
             isDrag = true;
         }
-        if (Input.GetTouch(0).phase == TouchPhase.Ended||Input.GetTouch(0).phase == TouchPhase.Canceled)
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
         {
             isDrag = false;
             ResetCards();
@@ -84,7 +92,7 @@
 
     private void Awake()
     {
-        Instance = this;
+        SetInstance();
     }
 
     void SetInstance()
@@ -118,68 +126,27 @@
 
     void uReset()
     {
-        isReset = false;
-        for (int i = 0; i < cards.Count; i++)
-        {
-
-            var t = cards[i].localPosition.y == originY ? targetY : originY;
-            cards[i].DOLocalMoveY(t, 0.3f);
-            cards[i].GetComponent<CardMove>().SelectSwitch(false);
-
-
-        }
+        ResetCards();
     }
 
     void Update1()
     {
-
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            isDrag = true;
-        }
-        if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-        {
-            isDrag = false;
-            ResetCards();
-
-            cards.Clear();
-        }
+        // No touchCount guard here: with no touches GetTouch(0) throws.
+        HandleTouchPhase(Input.GetTouch(0).phase);
     }
 
     public void Drag1(Transform card)
     {
-        Debug.Log("当前拖拽状态" + isDrag);
-
-        if (isDrag)
-        {
-            if (!cards.Contains(card))
-            {
-                cards.Add(card);
-                cardIndexs.Add(int.Parse(card.name));
-                card.GetComponent<CardMove>().SelectSwitch(true);
-            }
-            else
-            {
-                cards[cards.Count - 1].GetComponent<CardMove>().SelectSwitch(false);
-                cards.RemoveAt(cards.Count - 1);
-                cardIndexs.RemoveAt(cardIndexs.Count - 1);
-            }
-        }
+        Drag(card);
     }
 
     void Start1()
     {
-        cards = new List<Transform>();
-        isDrag = false;
-        cards.Clear();
+        Start();
     }
 
     public void DragEvery1(Transform card)
     {
-        cards.Add(card);
-        cardIndexs.Add(int.Parse(card.name));
-        card.GetComponent<CardMove>().SelectSwitch(true);
-        Debug.Log("当前点击起来的卡组为" + cards.Count);
-        isReset = true;
+        DragEvery(card);
     }
 }
